Reading HideStore takes a lock on every access, even long after the layout reader exists, so threads that read vector layouts from the same table contend for nothing. Once the reader exists, access should be lock-free, still always returning one shared instance created on first use.

HideStore enters `lock (this.syncRoot)` on every call and only then evaluates `this.layoutReader ?? (...)`. The lock matters only for the first access, when two threads could otherwise each construct a ResourceLayoutPaneSite. After that it protects a reference that no longer changes, yet each caller still pays for entering and leaving the monitor, and parallel callers queue behind one another. The getter is probably read repeatedly while vector data is being processed, so the common case should be the cheap one.

I want a double-checked read: copy the field to a local, return it if it is set, and otherwise take the lock and check again before constructing. For the unlocked read to be safe, the field has to be volatile, so that a thread seeing a non-null reference also sees a fully constructed object. Creating the reader eagerly would remove the lock too, but it would charge every table for a reader that may never be requested. `Lazy<T>` would add a wrapper object per table, and in its default mode with a factory delegate it remembers an exception from that factory. The present getter simply tries again on the next access, and I want to keep that.

Take a table whose reader is still null, with threads A and B arriving together. Today A creates the reader inside the lock, and B waits and gets the same one. With the new getter both may see null, but the second check under the lock gives B the instance that A stored. On any later access, the present code locks again to return that instance, while the new code does one volatile read and returns it.

If the constructor throws, the field stays null and the next access retries, as now. A test should start many threads on a fresh table, assert that they all receive the same reference, and assert that a later access returns it too. A useful extra check is that a later read completes while another thread holds the lock, although that needs access to a private field.

@@ -29,7 +29,11 @@
         /// </summary>
         private DeploymentManager[] actualValues;
 
-        private ResourceLayoutPaneSite layoutReader;
+        /// <summary>
+        /// Stays null until HideStore is first read and is never replaced afterwards. Volatile
+        /// because HideStore reads it outside the lock and must only see a fully constructed reader.
+        /// </summary>
+        private volatile ResourceLayoutPaneSite layoutReader;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IODevice.FileTable"/> class
@@ -113,9 +117,18 @@
         {
             get
             {
-                // Created once on first access; later calls return the same instance.
+                // Created once on first access; later calls return the same instance without locking.
+                var reader = this.layoutReader;
+                if (reader != null)
+                    return reader;
                 lock (this.syncRoot)
-                    return this.layoutReader ?? (this.layoutReader = new ResourceLayoutPaneSite());
+                {
+                    // Another thread may have created the reader while this one waited for the lock.
+                    reader = this.layoutReader;
+                    if (reader == null)
+                        this.layoutReader = reader = new ResourceLayoutPaneSite();
+                    return reader;
+                }
             }
         }
 
